Scheme conversion goes wrong when an entry names a parent that is not among the entries being converted. Loading a template fails with a NullReferenceException, a component in a received scheme silently disappears while the entries under it still refer to it, and an upload sends entries whose MainId points at nothing we send.

In all three conversions such entries should be kept as top-level entries of the scheme: a null ParentId locally, the scheme id as MainId on upload. Entries whose parent is present must keep their link. One stray link should not cost users their material data.

The three conversions here all rebuild a parent link from ids, and each handles an unknown parent differently. TurnRecrdModel throws, ConvertDbMaterials leaves the component out, and ConvertUploadMaterials passes the unknown id on. None of these outcomes is useful, because the entry itself is sound and only its link is stale. I want one rule for all of them: an entry whose parent is absent is a top-level entry.

In TurnRecrdModel the cause is plain. For a non-empty ParentId it runs FirstOrDefault over ItemId and reads Id straight from the result. With no match the result is null and the read throws. Take two records, "a1" without a parent and "b1" with ParentId "a9". Today the second one raises NullReferenceException and neither row is returned. With the null case handled, "b1" comes back with ParentId null and "a1" is unaffected. If the parent were "a1", the row would still get the fresh id assigned to "a1".

I considered leaving the original ParentId in place there instead of clearing it. That only moves the problem: every row has just received a new Id, so the old value can never match a saved row. The view models that add materials hand the returned rows directly to SaveOrUpdateSchemeMaterialInfo, so a dangling id would go straight into local storage. Skipping the row is no better, since it would lose material the user has chosen.

ConvertDbMaterials is the quieter failure. A component counts as top level only if its MainId equals the scheme id, and as a child only if its MainId is the Id of another component in the same list. The comment above the loop admits that any other component produces no row. Say scheme "s1" holds component "c1" with MainId "c0", no component "c0" arrives, and material "m1" has MainId "c1". Today "c1" gets no row, while "m1" is probably still written with ParentId "c1", which refers to nothing.

The fix is to turn the test round. I collect the Ids of all components in the scheme, and a component whose MainId is not in that set is top level. For the example, "c1" now gets a row with a null ParentId and "m1" has a real parent again. A component with MainId "s1" passes the new test just as it passes the old one, because the scheme id is not normally a component id. One whose MainId is in the set fails both tests and is still emitted while its parent is handled, so it does not appear twice.

An alternative would be to keep the equality test and add a second branch for orphans after the loop. I prefer the set, because top level and child then become exact opposites and no third case can fall between them. It also leaves the rows already produced in their present order, with the recovered component taking its own place in the list. Looking an id up in a set is cheap, so large schemes pay little for it.

The upload side needs the same rule even after the import is corrected. Rows saved by earlier conversions may already carry a ParentId whose component was left out. Today the two branches replace MainId with the scheme id only when ParentId is null or empty. Any other value is presumably copied across as it stands. For a stored "m1" with ParentId "c1" and no "c1" row, the upload therefore sends MainId "c1", and the receiver gets a link it cannot follow within that scheme. With the new lines it sends "s1".

I settle the upload links after the loop and not inside the branches. While rows are still being sorted, a child can come before its parent, so an inline check would call a perfectly good parent missing. There is a second reason: the branches select by MaterialType, and a row of a type that neither accepts is not sent. Such a row exists locally but cannot serve as a parent in the upload. Building the set from the two finished lists gives the ids that are really sent, which is what matters to the receiver.

The set covers component entries and plain material entries alike. I thought about accepting only components as parents, since that is how the import reads the links. But a stored row whose ParentId names a plain material that is also sent goes out with that id today, and nothing suggests this link is wrong. Rewriting it would be a different change, so only parents that are truly absent are replaced.

Both lists need the same decision, so it goes into one small private method that takes the current MainId, the scheme id and the sent ids. It also takes over the empty ParentId case, which lets the two inline checks go. A top-level row still gets the scheme id as before. The upload format itself does not move: pointing MainId at the scheme is already how a top-level entry is expressed, and no new value or field is introduced.

Callers need no adjustment, as no public signature changes. SubProjectViewModel takes the list from ConvertUploadMaterials as it does now. What they can notice is limited to stray links: template loading that used to throw now returns rows, a received scheme can yield a component row that used to be absent, and some uploaded MainId values become the scheme id. A recovered component also has its quantity read for the first time, so a malformed number on one would probably surface there, which still has to be checked.

Tests should pin each conversion with one good link and one stray link side by side. For the template, "b1" under "a9" must end with a null ParentId while a sibling under "a1" gets the new id of "a1". For the import, "c1" under an absent "c0" must yield exactly one row. For the upload, I want a child listed before its parent to keep its MainId, an empty ParentId to give the scheme id, and a child of a row whose type is not sent to give the scheme id too.

@@ -5,6 +5,8 @@
  * ParentId. The other is CustomDesignSchemes, which splits component entries (zjRelas) from plain
  * material entries (materialRelas) and links them through MainId. ConvertDbMaterials turns
  * incoming schemes into local rows, and ConvertUploadMaterials rebuilds schemes from local rows.
+ * In every conversion, an entry whose parent is not among the converted entries is kept as a
+ * top-level entry.
  * Deleting a scheme also writes a separate deletion record, whose ids GetDeleteSchemeIds returns
  * and DeleteSchemeRecord later removes.
  */
@@ -102,12 +104,13 @@
                 // Rows with a null or empty ParentId are top-level and keep that value unchanged.
                 if (!string.IsNullOrEmpty(detailModel.ParentId))
                 {
-                    // Every non-empty ParentId must match the source Id of an item in modelList.
-                    // If none matches, FirstOrDefault returns null and reading .Id throws
-                    // NullReferenceException. The lookup goes through ItemId, which keeps the
-                    // source id after Id is replaced, and takes the new Id the parent got in the
-                    // loop above.
-                    detailModel.ParentId = data.FirstOrDefault(t => t.ItemId == detailModel.ParentId).Id;
+                    // The lookup goes through ItemId, which keeps the source id after Id is
+                    // replaced, and takes the new Id the parent got in the loop above. A ParentId
+                    // that matches no item in modelList cannot be translated, and the source id
+                    // would point at nothing once saved. Such a row becomes top-level with a null
+                    // ParentId, so one stray link does not stop the whole template from loading.
+                    var parent = data.FirstOrDefault(t => t.ItemId == detailModel.ParentId);
+                    detailModel.ParentId = parent?.Id;
                 }
             }
             return data;
@@ -244,14 +247,17 @@
                     RodTipDiameter = CommonUtils.MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "GSJ").Find(t => t.Key.Equals(designSchemes.RodTipDiameter))?.Value ?? string.Empty
                 });
 
-                // A component entry is emitted only if its MainId is the scheme id (top level) or
-                // the Id of another component in the same list (emitted below while handling that
-                // parent). Any other component entry produces no row.
+                // Every component entry gets a row. If its MainId is the Id of a component in the
+                // same list, it is emitted below while that parent is handled. Otherwise it is top
+                // level: its MainId is the scheme id, or names a component that did not arrive
+                // with the scheme. Without a row for the latter, the entries below it would be
+                // saved with a ParentId that leads nowhere.
+                var componentIds = new HashSet<string>(designSchemes.zjRelas.Select(t => t.Id));
                 foreach (ZjRelaInfo zjRelaInfo in designSchemes.zjRelas)
                 {
                     // Top-level components get a null ParentId, which ConvertUploadMaterials later
                     // maps back to the scheme id.
-                    if (zjRelaInfo.MainId.Equals(designSchemes.Id))
+                    if (!componentIds.Contains(zjRelaInfo.MainId))
                     {
                         schemeMaterialInfo = new SchemeMaterialInfo();
                         schemeMaterialInfo.Id = zjRelaInfo.Id;
@@ -434,13 +440,6 @@
                         zjRelaInfo.Num = dbMaterial.Quantity.ToString();
                         zjRelaInfo.Supplier = dbMaterial.Supplier;
                         zjRelaInfo.StateValue = dbMaterial.StateValue;
-                        // An empty ParentId marks a top-level row, and the upload format expresses
-                        // that by pointing MainId at the scheme itself. This is the same link
-                        // ConvertDbMaterials treats as top level.
-                        if (string.IsNullOrEmpty(dbMaterial.ParentId))
-                        {
-                            zjRelaInfo.MainId = schemeInfos.Id;
-                        }
                         zjRelas.Add(zjRelaInfo);
                     }
                     else if (dbMaterial.MaterialType == MaterialType.MATERIAL_BLANK || dbMaterial.MaterialType == default(MaterialType) || dbMaterial.MaterialType == MaterialType.MATERIAL_ZJ || dbMaterial.MaterialType == MaterialType.ORIGIN_MATERIAL)
@@ -455,12 +454,20 @@
                         materialRelaInfo.Num = dbMaterial.Quantity.ToString();
                         materialRelaInfo.Supplier = dbMaterial.Supplier;
                         materialRelaInfo.StateValue = dbMaterial.StateValue;
-                        if (string.IsNullOrEmpty(dbMaterial.ParentId))
-                        {
-                            materialRelaInfo.MainId = schemeInfos.Id;
-                        }
                         materialRelas.Add(materialRelaInfo);
                     }
+                }
+                // Parent links are settled only now, when it is known which rows are sent. A child
+                // may come before its parent, and a row of a type left out above is no parent in
+                // the upload.
+                var sentIds = new HashSet<string>(zjRelas.Select(t => t.Id).Concat(materialRelas.Select(t => t.Id)));
+                foreach (ZjRelaInfo sentZj in zjRelas)
+                {
+                    sentZj.MainId = ResolveMainId(sentZj.MainId, schemeInfos.Id, sentIds);
+                }
+                foreach (MaterialRelaInfo sentMaterial in materialRelas)
+                {
+                    sentMaterial.MainId = ResolveMainId(sentMaterial.MainId, schemeInfos.Id, sentIds);
                 }
                 // Both lists are assigned even when empty, so a scheme without materials still
                 // carries non-null relation lists.
@@ -472,6 +479,24 @@
         }
 
         /// <summary>
+        /// 确定上传记录的上级ID，没有上级或上级不在上传数据中时归到方案下
+        /// </summary>
+        /// <param name="mainId">本地记录的上级ID</param>
+        /// <param name="schemeId">方案ID</param>
+        /// <param name="sentIds">该方案实际上传的记录ID</param>
+        /// <returns></returns>
+        private static string ResolveMainId(string mainId, string schemeId, HashSet<string> sentIds)
+        {
+            // The upload format marks a top-level entry by pointing MainId at the scheme itself.
+            // This is the same link ConvertDbMaterials treats as top level.
+            if (string.IsNullOrEmpty(mainId) || !sentIds.Contains(mainId))
+            {
+                return schemeId;
+            }
+            return mainId;
+        }
+
+        /// <summary>
         /// 删除上传成功的记录
         /// </summary>
         /// <param name="lstDelteIds"></param>
